A DymoImageCheckBox that is given only its checked and unchecked pictures has no pictures for when the mouse is over it. Those should default to the normal picture for the same state, so that simple check boxes need two images, not four.

All four image properties are registered without metadata, so each one defaults to null independently of the others. If a page sets CheckedImage to a tick bitmap and leaves CheckedMouseOverImage alone, reading the latter gives null. The control template probably shows that value directly while the pointer is over the box, in which case the picture vanishes on hover. Today the only way round this is to assign the same image twice.

I want the fallback to live in the property system. Substituting the normal picture in a CLR getter would not be enough, because bindings and templates read the dependency property and bypass the getter. Copying CheckedImage into the hover property as a local value would also be wrong: it could overwrite something the page set or bound, and it would go stale later. Coercion fits better, since it leaves the base value untouched and only changes the effective one. A default value is not coerced again just because another property changes, so each normal image also needs a change callback that re-coerces its hover counterpart.

With CheckedImage set to tick and no hover image, CheckedMouseOverImage currently reads null; it will read tick. If CheckedImage then becomes cross, the hover value follows to cross. With an explicit hover image glow, it reads glow both before and after, whatever the order of assignment, because coercion starts from the base value. If neither image is set, the result is still null. The unchecked pair behaves the same way, and the two states never borrow from each other.

One difference callers can notice is that assigning null to a hover image now means "use the normal picture", so anyone wanting a blank on hover has to supply a transparent image. The header comment says each property is null until set, which stops being true and needs rewording. Tests should pin down the fallback for both states, the follow-up when the normal image changes, an explicit hover image winning in either order of assignment, and the return to the fallback after the hover image is set back to null.

@@ -2,7 +2,9 @@
  * DymoImageCheckBox is a CheckBox drawn with the "DymoImageCheckBoxTemplate" control template.
  * That template comes from a button-template dictionary that is loaded once per class and shared.
  * Four ImageSource dependency properties supply the pictures for the checked and unchecked states,
- * with and without the mouse over the box. None has a default, so each is null until set.
+ * with and without the mouse over the box. The two normal pictures are null until set.
+ * A mouse-over picture that is unset or null takes the normal picture of the same state,
+ * so it is null only while that one is null too.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,17 @@
 
 		#region FIELDS
 
-		public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(DymoImageCheckBox));
-		public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(DymoImageCheckBox));
+		// A change of a normal picture re-coerces its mouse-over picture, which may be falling back to it.
+		public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(DymoImageCheckBox),
+			new PropertyMetadata(null, (d, e) => d.CoerceValue(CheckedMouseOverImageProperty)));
+		public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(DymoImageCheckBox),
+			new PropertyMetadata(null, (d, e) => d.CoerceValue(UncheckedMouseOverImageProperty)));
 
-		public static readonly DependencyProperty CheckedMouseOverImageProperty = DependencyProperty.Register("CheckedMouseOverImage", typeof(ImageSource), typeof(DymoImageCheckBox));
-		public static readonly DependencyProperty UncheckedMouseOverImageProperty = DependencyProperty.Register("UncheckedMouseOverImage", typeof(ImageSource), typeof(DymoImageCheckBox));
+		// Without a picture of its own, a mouse-over state shows the normal picture.
+		public static readonly DependencyProperty CheckedMouseOverImageProperty = DependencyProperty.Register("CheckedMouseOverImage", typeof(ImageSource), typeof(DymoImageCheckBox),
+			new PropertyMetadata(null, null, (d, baseValue) => baseValue ?? d.GetValue(CheckedImageProperty)));
+		public static readonly DependencyProperty UncheckedMouseOverImageProperty = DependencyProperty.Register("UncheckedMouseOverImage", typeof(ImageSource), typeof(DymoImageCheckBox),
+			new PropertyMetadata(null, null, (d, baseValue) => baseValue ?? d.GetValue(UncheckedImageProperty)));
 
 		/// <summary>
 		/// Separate from DymoComboBox's field: each class caches its own dictionary, created the
